Iterating the document set of the double terms filter currently ends by reading past the cached values and swallowing the resulting IndexOutOfRangeException. Every full iteration therefore costs an exception, and a real mistake looks like a normal end: advancing to a negative document number silently reports that no documents are left, even when some match.

Reaching the end should be an ordinary outcome that raises nothing internally, and asking again after the end should stay harmless. A negative advance target should fail with an ArgumentOutOfRangeException that names the argument and its value. Results for valid targets must not change.

The iterator has no notion of where the cached values end. NextDoc increments doc and calls MatchDoc until something matches, and Advance does the same starting from its target. Neither compares the number with a limit. The only thing that stops them is the IndexOutOfRangeException raised when MatchDoc gets a number outside the values array, which both methods catch and turn into NO_MORE_DOCS.

That gives one exception two meanings. Running off the upper end is the normal finish of a scan, while a negative number means that a caller has computed something wrong. The catch block cannot tell them apart, so both come out as "no more documents". For a filter this is an unpleasant way to fail, because the symptom is missing search hits and nothing points to the cause.

Take values {5, 3, 5} and terms {5}. Today Advance(-1) sets doc to -1, the read fails at once, and the method returns NO_MORE_DOCS although documents 0 and 2 both match. With the new code the same call throws ArgumentOutOfRangeException for target, carrying the value -1 and a message about negative document numbers. The check comes before doc is assigned, so the iterator keeps the position it had before the bad call.

The ordinary walk over the same data gives the same answers as before. The first NextDoc returns 0 and the second returns 2. The third currently steps to 3, triggers the exception and converts it. In the new version it asks for 3, sees that 3 is not below the length of 3, and returns NO_MORE_DOCS without anything being thrown. Advance(1) still returns 2, and Advance(3) still returns NO_MORE_DOCS.

To compare against the end, the iterator needs the length of the values array, which is a private field of the enclosing set. I prefer a small internal property on the set that exposes only the count over handing the array itself to the iterator. MatchDoc stays the one place where the iterator learns whether a document qualifies. Its own contract stays as it is too: an out-of-range number still throws there, but the iterator no longer depends on that, so the sentence in its comment has to change.

I considered keeping the catch and adding only a test for negative targets. That would fix the misleading answer, but every completed scan would still throw and catch once, which is slow compared with an integer comparison and noisy under a debugger that breaks on thrown exceptions. It would also leave a handler able to hide any future indexing mistake made underneath MatchDoc. With an explicit bound there is no legitimate reason left to catch the exception, so both handlers can go.

The two methods differ only in where they begin, so NextDoc can delegate to Advance with doc + 1. From the initial -1 that means starting at 0, which passes the new negative check. The one state needing care is the finished one. NO_MORE_DOCS is the largest int in this library, so adding one to it wraps to a negative number in unchecked arithmetic. Today that wrapped value happens to trigger the exception again and is converted back to NO_MORE_DOCS. Under the new check it would be reported as a bad target, so NextDoc has to return early once doc is NO_MORE_DOCS.

Some behaviour I deliberately leave alone. Advance does not compare the target with the current position, so a target behind the current document still rescans from that target, even after the end was reached. Tightening that would be a separate decision with its own risk for callers. Advance(NO_MORE_DOCS) also has to remain a quiet way of finishing, and it does, because that number is never below the count. An empty values array gives NO_MORE_DOCS on the first call.

The visible difference is therefore limited to negative targets. The search engine's index code builds this filter from a field name and an array of numbers, and that construction is unaffected. The library's own searching code probably only advances to numbers it got from another iterator, so I don't expect it to pass a negative one, though that is worth checking. The comments at the top of the file and on both iterator methods describe the exception as the stopping mechanism, so they have to be rewritten along with the behaviour.

Tests should pin down the sequence 0, 2, NO_MORE_DOCS for the example data, followed by at least one more NextDoc that still returns NO_MORE_DOCS. For Advance they should cover a matching target, a non-matching one, a target equal to the array length and NO_MORE_DOCS itself. The negative case should assert the exception type, the parameter name target, and that DocID is the same before and after the failed call.

@@ -2,8 +2,8 @@
  * Keeps only documents whose double field value equals one of a fixed list of doubles. GetDocIdSet
  * reads one cached value per document of the reader and pairs that array with the term list. The
  * set's iterator then walks document numbers upward and asks MatchDoc about each one. Iteration
- * stops when a number runs past the end of the cached array: the read throws
- * IndexOutOfRangeException, and the iterator turns it into NO_MORE_DOCS.
+ * stops with NO_MORE_DOCS once a number reaches the length of the cached array. Advancing to a
+ * negative number is a caller mistake and throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -52,6 +52,14 @@
                 this.terms = terms;
             }
 
+            /// <summary>
+            /// Number of cached values. Valid document numbers run from 0 up to, not including, it.
+            /// </summary>
+            internal int ValueCount
+            {
+                get { return values.Length; }
+            }
+
             public override DocIdSetIterator Iterator()
             {
                 return new FieldCacheTermsFilterDocIdSetIterator(this);
@@ -65,7 +73,7 @@
             /// <summary>
             /// Scans the whole term list for each document using exact double ==, so -0.0 matches
             /// 0.0 and a NaN value matches nothing. With an empty term list no document matches. A
-            /// doc number outside the values array throws, and the iterator relies on that to stop.
+            /// doc number outside the values array throws; the iterator checks ValueCount beforehand.
             /// </summary>
             internal bool MatchDoc(int doc)
             {
@@ -104,46 +112,34 @@
 
                 /// <summary>
                 /// Example: values {5, 3, 5} and terms {5}. The first call returns 0 and the second
-                /// returns 2. The third steps to 3, where the read throws, so it returns
-                /// NO_MORE_DOCS and keeps it in doc.
+                /// returns 2. The third steps to 3, the array length, so it returns NO_MORE_DOCS and
+                /// keeps it in doc. Every later call returns NO_MORE_DOCS again.
                 /// </summary>
                 public override int NextDoc()
                 {
-                    try
-                    {
-                        do
-                        {
-                            doc++;
-                        }
-                        while (!Enclosing_Instance.MatchDoc(doc));
+                    // NO_MORE_DOCS is the end marker; doc + 1 would overflow to a negative target.
+                    if (doc == NO_MORE_DOCS)
                         return doc;
-                    }
-                    catch (System.IndexOutOfRangeException)
-                    {
-                        doc = NO_MORE_DOCS;
-                    }
-                    return doc;
+                    return Advance(doc + 1);
                 }
 
                 /// <summary>
-                /// Checking starts at target itself. A negative target, or one at or past the array
-                /// length, throws on the first read and yields NO_MORE_DOCS.
+                /// Checking starts at target itself. A target at or past the array length yields
+                /// NO_MORE_DOCS. A negative target throws ArgumentOutOfRangeException and leaves the
+                /// current position as it was.
                 /// </summary>
                 public override int Advance(int target)
                 {
-                    try
+                    if (target < 0)
+                        throw new ArgumentOutOfRangeException("target", target, "Cannot advance to a negative document number.");
+
+                    int valueCount = Enclosing_Instance.ValueCount;
+                    for (doc = target; doc < valueCount; doc++)
                     {
-                        doc = target;
-                        while (!Enclosing_Instance.MatchDoc(doc))
-                        {
-                            doc++;
-                        }
-                        return doc;
+                        if (Enclosing_Instance.MatchDoc(doc))
+                            return doc;
                     }
-                    catch (System.IndexOutOfRangeException)
-                    {
-                        doc = NO_MORE_DOCS;
-                    }
+                    doc = NO_MORE_DOCS;
                     return doc;
                 }
             }
